Restoring the camera with Recover always sets a clip plane modifier of 0.6, moves zoom to 0.5 and requests a panoramic view at the end of the next move. These values are fixed in code, so a scene with a different scale, or one where players should keep the zoom they chose, cannot have its own behaviour without a code change.

Let designers set these values per camera in the Unity inspector, and allow the zoom reset and the panoramic request to be switched off separately. Cameras that nobody configures must behave exactly as they do today.

Recover does two different jobs. It writes recorded values back, such as the follow offset, allowZoom, position, rotation, far clip plane, culling mask and field of view. Alongside those it applies three things that nobody recorded: it sets setCamViewPanoramicOnMoveEnd to true, assigns 0.6f to clipPlaneModifier, and calls CameraZoom.SetZoom(0.5f). The header comment says as much, ending with the promise that the camera always has clip modifier 0.6 and zoom 0.5. The first job adapts to the scene because its values come from the scene. The second cannot, since its values are literals.

The class is a MonoBehaviour and CameraManager holds it in a public field, so it is most likely a component that already sits in a scene. Serialized fields are therefore the natural home for these values: a designer can tune them where the camera lives. I considered parameters on Recover instead, but CameraManager calls it with no arguments, and the right numbers depend on the scene rather than on the moment of the call. Parameters would only move the literals into another class.

Another route is to record zoom and the clip modifier in the snapshot and restore them. That changes what Recover means: the present comment on the zoom call says on purpose that zoom does not return to its value at Save time. It would also need a way to read the current zoom, and these lines only ever set it. I keep the intent that Recover applies chosen values, and make the choice configurable.

That gives four fields. Two are numbers, recoverClipModifier at 0.6 and recoverZoom at 0.5. Two are switches, resetZoomOnRecover and panoramicAfterRecover, both on by default. The defaults carry compatibility: a component already saved in a scene has no stored value for the new fields, so Unity keeps the initialisers. I leave the fields private with SerializeField, because the need is inspector tuning and no other class has to write them. The clip modifier gets no switch, as the request covers only the zoom reset and the panoramic view.

With an unconfigured component, Recover assigns 0.6 to clipPlaneModifier, calls SetZoom with 0.5 and raises the panoramic flag, which is what happens under the present lines. Now take a component set to a clip modifier of 0.9 and a zoom of 0.2. Today there is nowhere to enter those numbers, and the result is 0.6 and 0.5 regardless. With the fields in place, the zoomer gets 0.9 and SetZoom receives 0.2. If the zoom reset is off, SetZoom is not called at all, and the configured 0.2 has no effect.

The panoramic switch needs care. Turning it off could mean either writing false or leaving the flag alone. Writing false would cancel a request that some other code may have made before Recover ran, so I only skip the assignment. A flag that is already true stays true, and a comment at that spot says so. For zoom, I give the slider a range of 0 to 1. The existing comment calls 0.5 the middle of the range, which suggests those bounds, though the lower and upper limits in CameraZoom still have to be checked. For the clip modifier I have no such hint, so it gets no slider limits.

Order matters too. SetZoom runs last, after the field of view is written back, and it may well influence the view itself. I keep every statement in its present position, so the default path runs the same sequence. With the reset off, whether the restored field of view holds on later frames probably depends on how the zoomer updates, which is worth trying in a scene. The header comment also has to change, because its promise about 0.6 and 0.5 becomes true only for the defaults.

A play mode test should pin the default case first: after Save and Recover on a fresh component, clipPlaneModifier is 0.6 and the panoramic flag is true. A second case should use other numbers and see them arrive. A third should turn both switches off, start once with the panoramic flag false and once with it true, and confirm that Recover leaves the flag and the zoom alone while position and rotation still return to their saved values.

@@ -1,12 +1,32 @@
 /*
  * Takes a snapshot of the camera state and restores it later: Save records transform, field of
  * view, far clip plane, culling mask, the CameraFollow offset and target, and whether zoom is
- * allowed, and Recover writes them back. Recover also applies fixed values that are not part of
- * the snapshot, so it always ends with clip modifier 0.6 and zoom 0.5.
+ * allowed, and Recover writes them back. Recover also applies values that are not part of the
+ * snapshot but are set in the inspector: a clip modifier (0.6 by default), a zoom (0.5 by
+ * default) and a request for a panoramic view. The last two can be switched off.
  */
 using UnityEngine;
 
 public class CameraSettings : MonoBehaviour {
+
+    [Header("Applied by Recover, not part of the snapshot")]
+
+    [Tooltip("Clip plane modifier given to the camera zoomer.")]
+    [SerializeField]
+    float recoverClipModifier = 0.6f;
+
+    [Tooltip("Move the zoom to Recover Zoom. When off, the zoom is left as it is.")]
+    [SerializeField]
+    bool resetZoomOnRecover = true;
+
+    [Tooltip("Zoom to apply when Reset Zoom On Recover is on. 0.5 is the middle of the range.")]
+    [Range(0f, 1f)]
+    [SerializeField]
+    float recoverZoom = 0.5f;
+
+    [Tooltip("Ask for a panoramic view once the next camera move ends.")]
+    [SerializeField]
+    bool panoramicAfterRecover = true;
 
     int memMask;
     Vector3 memOffset;
@@ -76,19 +96,24 @@
     }
 
     public void Recover() {
-        // Recover also asks CameraManager for a panoramic view once the next move ends.
-        Singleton<CameraManager>.instance.setCamViewPanoramicOnMoveEnd = true;
+        // Recover can also ask CameraManager for a panoramic view once the next move ends.
+        // With the option off the flag is not cleared, so a request made elsewhere still stands.
+        if (panoramicAfterRecover) {
+            Singleton<CameraManager>.instance.setCamViewPanoramicOnMoveEnd = true;
+        }
 
         CameraFollow.instance.offset = memOffset;
         Singleton<CameraManager>.instance.cameraZoomer.allowZoom = memAllowZoom;
         CameraFollow.instance.target = memTarget;
         CameraManager.GetCam.transform.position = memPos;
         CameraManager.GetCam.transform.rotation = memRot;
-        Singleton<CameraManager>.instance.cameraZoomer.clipPlaneModifier=0.6f;
+        Singleton<CameraManager>.instance.cameraZoomer.clipPlaneModifier = recoverClipModifier;
         CameraManager.GetCam.farClipPlane = memfarClip;
         CameraManager.GetCam.cullingMask = memMask;
         CameraManager.GetCam.fieldOfView = originalCamFov;
-        // Zoom goes to the middle of its range, not to the value at Save time.
-        CameraZoom.SetZoom(0.5f);
+        // Zoom goes to the configured value, not to the value at Save time.
+        if (resetZoomOnRecover) {
+            CameraZoom.SetZoom(recoverZoom);
+        }
     }
 }
